A light area can only be switched on or off in one step, so everything it tints jumps to another colour from one frame to the next. That looks harsh for lamps and fires that ought to come up or die down. Let a light appear or disappear gradually over a given number of milliseconds, including turning round halfway without a jump. A light that is going out should count as visible until its tint is gone. Setting the visibility directly must still act at once, even during a gradual change, and blinking should carry on throughout.

Today `IsVisible` is a plain auto-property that starts as true, and its comment says a hidden light tints nothing. There is no state between the two values. The only thing in the class that moves over time is the colour tween, which `Blink` starts and `OnUpdate` advances. So when a light is switched, every thing that asks `CalculateColor` for its colour gets the full tint on one frame and none on the next, or the reverse.

I first consider reusing the tween, by swinging the light's colour to white and hiding it at the end. That collides with blinking: there is one `colorTween`, and the lamp post and the wood burner both start endless blinks on their lights with a count of -1. A fade that took over the tween would replace the flicker and then have to restore it with the right style, duration and colour. A fade is about how much of the light applies, while a blink is about which colour the light has, so I keep them as separate quantities.

The fade therefore gets its own number, `fadeLevel`, running from 0 for no tint to 1 for the full tint, with `fadeTarget` as the place it is heading and `fadeSpeed` as the change per millisecond. A single method, `Fade(bool visible, int duration)`, sets the target and the speed. It takes milliseconds because `Blink` already measures its swings that way. One method with a flag seems better to me than a pair, since both directions share every rule and differ only in the target.

What a level below 1 means needs care. It is tempting to scale the light down towards black, but that would make things darker as the lamp goes out, and then they would leap back to their own colour once it is hidden. The final line multiplies the thing's colour by the light, so the neutral light is white. A fading light must move towards white, which meets the hidden state exactly at level 0. That is why `CalculateColor` blends from `Color.White` to the light by `fadeLevel`.

The place of that blend matters as well. A directional light is pulled towards half of itself with distance from its source, and if I blended towards white before that step, a light at level 0 would still be halved on its far side and leave a grey shade there. Blending after the directional part avoids this, because whatever the side and distance produced is then brought to white as a whole. I also skip the blend when the level is 1, so a light that is not fading goes through exactly the arithmetic it goes through now.

Take a white thing under a light of (55, 155, 255) with no directional falloff. Under the present lines it is (55, 155, 255) while the light shines and (255, 255, 255) once `IsVisible` is false, a jump of 200 in red. With `Fade(false, 1000)` and two updates of 500 ms, the first update brings the level to 0.5 and the thing to about (155, 205, 255), give or take rounding. The second brings the level to 0, the light becomes hidden and the thing is plain white. A far-side thing under a directional light ends at white too, thanks to the order of the steps.

`IsVisible` has to mean something definite in between. I let it stay true while a light fades out and turn false only when the level reaches 0, so the statement that a hidden light tints nothing remains correct and any code that passes over hidden lights does not cut the fade short. When fading in, it becomes true as soon as the fade starts, even though the level is still 0. A caller that wants to know when a lamp is fully out can simply read the property.

The setter keeps its immediate effect. It puts both the level and the target at 1 or 0, which also cancels any running fade, so code that only assigns the property sees the same on and off as before. The cost is that code assigning true on every frame would overrule a fade, but that follows from the assignment being the stronger instruction, and I say so in the property's comment.

Reversing a fade needs no special case, because the level is never reset: a light called back at 0.5 climbs from 0.5, and takes half of the given duration. Two cases do need handling in `Fade`. A duration of zero or less would give an infinite or negative speed, so it switches at once. A fade whose target equals the current level would never be advanced by `OnUpdate`; without a check, fading in and then out before the first update would leave a light visible at level 0 for good. Both go through the setter, which settles everything. Overshoot on a long frame is held by `Math.Min` and `Math.Max`.

Tests should pin down the colour at levels 1, 0.5 and 0, for a centred light and for the far side of a directional one. They should also check that `IsVisible` stays true until the last step of a fade-out, that a reversal continues from the current level, that fading in and out with no update between them ends hidden, and that assigning the property mid-fade wins. A blinking light should be faded too, to confirm that the tween keeps being updated. The fade relies on `OnUpdate` being called, just as the blink does, so lights that flicker today should probably fade without further wiring.

@@ -8,10 +8,19 @@
 	/// <summary>
 	/// Represents an area lit by one light source, which tints the light-sensitive things inside it. A directional light
 	/// is strongest on the side of its source and falls to half strength on the opposite side.
+	/// Any light can be switched at once or faded in and out over time.
 	/// </summary>
 	public sealed class LightArea : Area
 	{
 		private readonly ColorTween colorTween = new ColorTween();
+
+		// How much of the light applies, from 0 (no tint) to 1 (full tint), and the level it is heading for.
+		private float fadeLevel = 1f;
+		private float fadeTarget = 1f;
+
+		// Change of the fade level per millisecond.
+		private float fadeSpeed;
+		private bool isVisible = true;
 
 		public LightArea(string name, LightDirection direction, Color color, params Vector2[] vertices)
 			: base(name, vertices)
@@ -40,8 +49,22 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the light shines; a hidden light tints nothing.
+		/// Setting it switches the light at once and ends a running fade.
 		/// </summary>
-		public bool IsVisible { get; set; } = true;
+		public bool IsVisible
+		{
+			get
+			{
+				return isVisible;
+			}
+
+			set
+			{
+				isVisible = value;
+				fadeLevel = value ? 1f : 0f;
+				fadeTarget = fadeLevel;
+			}
+		}
 
 		/// <summary>
 		/// Makes the light swing towards another colour and back.
@@ -51,6 +74,25 @@
 		public void Blink(TweenStyle style, int duration, int count, Color color)
 		{
 			colorTween.Start(style, Color, color, duration, count);
+		}
+
+		/// <summary>
+		/// Makes the light fade in or out from its current level. A light fading out stays visible until its tint is gone.
+		/// </summary>
+		/// <param name="visible">Whether the light shines in the end.</param>
+		/// <param name="duration">Milliseconds of a whole fade; a fade from a level in between is shorter.</param>
+		public void Fade(bool visible, int duration)
+		{
+			float target = visible ? 1f : 0f;
+			if (duration <= 0 || fadeLevel == target)
+			{
+				IsVisible = visible;
+				return;
+			}
+
+			isVisible = true;
+			fadeTarget = target;
+			fadeSpeed = 1f / duration;
 		}
 
 		/// <summary>
@@ -82,12 +124,27 @@
 				light = Color.Lerp(light, new Color(light.ToVector3() * 0.5f), MathHelper.Clamp(distance, 0f, 1f));
 			}
 
+			if (fadeLevel < 1f)
+			{
+				// White light leaves a colour as it is, so a fading light goes towards white, not black.
+				light = Color.Lerp(Color.White, light, fadeLevel);
+			}
+
 			return new Color(color.ToVector4() * new Vector4(light.ToVector3(), 1f));
 		}
 
 		protected override void OnUpdate(GameTime gameTime)
 		{
 			colorTween.Update(gameTime);
+
+			if (fadeLevel != fadeTarget)
+			{
+				float step = fadeSpeed * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+				fadeLevel = fadeLevel < fadeTarget
+					? Math.Min(fadeTarget, fadeLevel + step)
+					: Math.Max(fadeTarget, fadeLevel - step);
+				isVisible = fadeLevel > 0f || fadeTarget > 0f;
+			}
 		}
 	}
 }
